Reports for a diode-array detector that cannot acquire spectra still list the spectra acquisition settings, which have no effect on such a device and can mislead readers. Leave those settings out of the report for these devices, and keep reports for all other devices unchanged.

Two overrides tell the report whether a property belongs in it. GetReportPropertyAttributes fills the localized name and value from the mapper and then sets bExcludeFromReport to false for every property. GetReportPropertyName starts with an empty name and a false flag, then lets a switch on the property name decide. Neither starting point asks whether the connected detector can acquire spectra at all, so a spectra setting is treated like any other even when the hardware has no use for it.

The device capability already carries IsSpectraAcquisitionSupported, so the answer can come from there and needs no new setting. I want one private helper that both overrides call, because two separate conditions could drift apart and a property might be hidden by one path and printed by the other. Listing each spectra property as its own switch case would also work for the name, but every later spectra setting would need another case. Matching the "SpectraAcquisition_" prefix with an ordinal comparison covers the group and does not depend on culture.

Take "SpectraAcquisition_SpectraStep" on a detector without spectra support. Today GetReportPropertyAttributes returns false for the exclusion flag, and GetReportPropertyName enters its switch with false. With the change both return true, and the name stays "", which is what excluded properties are already documented to have. On a detector with spectra support the helper gives false, so both overrides carry on as they do now. "Signals_Signal_Wavelength" fails the prefix test and is unaffected on any device.

A null property name currently gets past these opening statements, so the helper checks for null before calling StartsWith and does not introduce an exception. The localized strings in GetReportPropertyAttributes are still filled for an excluded property; only the flag differs. Tests should pin both overrides with the capability on and off, for one spectra name and one signal name. Timetable rows that switch spectra settings probably use a different prefix and stay in the report, which still has to be checked against a real method.

@@ -221,10 +221,10 @@
         public override void GetReportPropertyAttributes(String propertyName, object value, String formatString, out String localizedName, out String localizedValue, out Boolean bExcludeFromReport)
         {
             // Fills both out values from the mapper first. The rest of the method only overrides
-            // the value for one property and always leaves the property in the report.
+            // the value for one property and excludes spectra settings the device cannot use.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
 
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsUnsupportedSpectraProperty(propertyName);
 
             // Timetable function values are translated by the mapper's function lookup instead of
             // the generic property lookup. A value that is not a string reaches it as null through
@@ -235,12 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks, whether a report property is a spectra acquisition setting although the device
+        /// does not support spectra acquisition.
+        /// </summary>
+        private bool IsUnsupportedSpectraProperty(String propertyName)
+        {
+            return propertyName != null
+                && propertyName.StartsWith("SpectraAcquisition_", StringComparison.Ordinal)
+                && !Method.Configuration.DeviceCapability.SupportedDadCapabilities.IsSpectraAcquisitionSupported;
+        }
+
         public override void GetReportPropertyName(String propertyName, out String localizedName, out Boolean bExcludeFromReport)
         {
             // Excluded properties keep this empty name, so callers should test bExcludeFromReport
             // before using localizedName.
             localizedName = "";
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsUnsupportedSpectraProperty(propertyName);
+            if (bExcludeFromReport)
+                return;
+
             // These values are not displayed in the report
             switch (propertyName)
             {
